The device database keeps every newly bonded device, so on a host that pairs with many peripherals the bonds pile up for good. Let an application cap how many are kept, dropping the earliest ones with the usual removal notification. Without a cap, nothing changes.

When a device is new, `Add` creates a `DeviceRecord` and appends it to `RecordList` under the lock, with no check on how many are already there. The pairing code in the HCI adapter calls `Add` with the distributed keys, so each new peer costs one more entry. An application could watch the list and prune it itself, but it would always act after the fact and would have to repeat the same bookkeeping everywhere. The database knows the moment the list grows, so the limit belongs there, as an optional `MaxRecordCount` whose default of zero means no limit.

Refusing the new device once the limit is reached would be simpler, but the pairing has just produced its keys, and losing them is worse than losing the bond at the front of the list. So I choose the surplus from the front. The choice is made under the same lock as the append, while the removal goes through the existing `Remove` after the lock is released. That should keep the record's file and the `DeviceRecordRemoved` event in step with any other removal, and handlers do not run while `Add` holds the lock. Taking a fixed range instead of looping until the count fits also means that an overridden `Remove` which declines a record cannot spin forever.

With records A, B, C and a limit of 3, adding D leaves A, B, C, D today. Under the new lines the count is 4, the surplus is the one record at index 0, and B, C, D remain. With the limit at 0 the condition fails and all four stay. If five records are already held and the limit is 3, setting it trims nothing; the next new device brings the count to 6, and the first three go together. The new record is last at that point and the limit is at least 1, so it is never in its own surplus.

Two adds at once may pick the same front record; the second removal should then find nothing to do, which I want to confirm in `Remove`. The front of the list is the earliest bond only as far as the list order says so; after a restart that probably depends on the order in which the folder yields its records, so the comment speaks of the front of the list and not of age. Tests should pin down the A to D case, the default, the oversized list, and that the removed event for A comes before the added event for D.

@@ -68,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of records kept when Add stores a new device. Surplus records are removed
+        /// from the front of the list, each with DeviceRecordRemoved. Zero or less, the default
+        /// being zero, means no limit. Setting the value does not trim the list by itself.
+        /// </summary>
+        public int MaxRecordCount { get; set; }
+
         private readonly ILog _log;
         public ILog Log
         {
@@ -183,9 +190,21 @@
 
             // store new device record
             deviceRecord = new DeviceRecord(address, localEncKey, peerEncKey, peerIdKey);
+            List<DeviceRecord> surplusRecords = new List<DeviceRecord>();
             lock (RecordList)
             {
                 RecordList.Add(deviceRecord);
+                int limit = MaxRecordCount;
+                if (limit > 0 && RecordList.Count > limit)
+                {
+                    surplusRecords = RecordList.GetRange(0, RecordList.Count - limit);
+                }
+            }
+
+            // remove outside the lock, because Remove raises an event
+            foreach (DeviceRecord surplusRecord in surplusRecords)
+            {
+                Remove(surplusRecord);
             }
             
             if (StorageFolder != null)
